When the torrent manager is recreated, for example after a rotation or when the process is restored, it forgets what was open. A torrent's files and the folder being browsed fall back to the plain torrent list. If the screen was opened from a .torrent file, recreation (or reopening it from recents) handles that same intent again: the file is copied once more and the download service is asked to add it again. After recreation the screen should return to the same torrent and folder when that torrent still exists. A .torrent intent should be handled only once, on a fresh launch.

Today all of the screen's navigation state lives in plain fields. `selected` says which torrent's files are showing, and `fileManager` holds the folder position inside it. Nothing writes these to the saved instance state. When Android destroys and recreates the activity, `OnCreate` runs on a new instance: `selected` is null, `fileManager` is unset, and the first `Refresh` draws the torrent list. A user who was three folders deep in a torrent and turns the phone ends up back at the top list.

The second half of the problem sits at the end of `OnCreate`. There `OpenTorrentFile(Intent)` is called whatever `savedInstanceState` holds. A recreated activity receives the same `Intent` it was first launched with. So a screen opened from a .torrent file copies that file into the cache again on every rotation and sends another start command carrying `TORRENT_FILE` to the service. The service probably ignores or merges a torrent it already has, but the extra copy and the extra foreground-service start are wrong. They would also show the error toast again if the original content URI has stopped being readable. The same thing happens when the task is brought back from recents after the activity was finished, because Android then relaunches with the original intent and sets `LaunchedFromHistory` in its flags.

For the intent, the cleanest rule is to open the file only on a fresh launch. That means `savedInstanceState` is null and the intent flags do not carry `ActivityFlags.LaunchedFromHistory`. `OnNewIntent` keeps calling `OpenTorrentFile` directly, because a single-top redelivery is always a new request. `ActivityFlags` comes from `Android.Content`, which is already imported.

For the selection I need to store enough to rebuild it. The torrent is already matched by `InfoHash` in `Refresh`, so the info hash is the natural key. I store its text form and compare `t.InfoHash?.ToString()` when restoring. That works if `InfoHash` is a string, and probably also if it is a libtorrent hash object with a stable text form. It avoids guessing a Bundle type for it.

The folder position is harder. The file manager only exposes `Navigate`, `Back`, `CurrentLevel`, `IsFirstFolderRoot`, `Directories`, `Files` and the path helpers, and gives back no path to save. So I keep a list of the folder names entered since the torrent was opened. I push a name on each directory tap, pop one on each `Back`, and clear the list whenever the selection ends. The automatic step into a single top folder is not recorded, because rebuilding the manager repeats it through `IsFirstFolderRoot`. The list then stays in step with `CurrentLevel` minus that offset, which is the same arithmetic `OnBackPressed` already uses to decide between `Back()` and clearing `selected`.

One alternative the code hints at is to rebuild `selected` in `OnCreate` straight from `torrents`. That cannot work. `torrents` starts empty, and LiveData only delivers to an observer once the lifecycle is started, so the data arrives after `OnCreate`, in `OnChanged`. I therefore keep the restored info hash and folder names as pending values. I resolve them once, on the first `OnChanged`, before `Refresh` runs. I resolve them on that first list only, not on every later one. If the torrent is missing from the first list it has most likely been removed, and a pending selection left around would make the screen jump into that torrent's files if it were added again later. This matches what `Refresh` already does when the selected torrent disappears: the list shows again.

To avoid writing the tap path and the restore path twice, I pull opening a torrent into one private helper. It sets `selected`, clears any pending restore, resets the folder list, builds the `TorrentFileManager` from `OrigPath` as before, enters the single top folder, and then walks the given folder names. The tap passes an empty sequence, so tapping a torrent behaves exactly as now. The restore passes the saved names. If a saved name is not among `fileManager.Directories` at that level, the walk stops at the parent. That can happen if the file list changed, and without the stop, `Navigate` would be called with a name it does not know. If the user taps a torrent while a restore is still pending, the helper clears the pending values, so the later first list cannot override that choice.

Saving happens in `OnSaveInstanceState`. With a selection, I write the info hash and the folder list. With a restore still pending, which happens when the activity is recreated twice before any data arrives, I write the pending values back so the second recreation does not lose them. With neither, I write nothing, and the restored `GetString` returns null, which means "show the list". `GetStringArrayList` can also return null, so the restore treats a missing folder list as empty.

`OnBackPressed` has to keep the list honest. When it calls `fileManager.Back()` it drops the last name, and the removal is guarded for an empty list. When it clears `selected` it clears the list as well. `Refresh` can also end a selection on its own, when the torrent vanishes from an update, so I clear the list there, at the start of the list-mode branch. Otherwise a later tap would start from stale names. The tap now clears the list anyway, but keeping it empty whenever `selected` is null makes what gets saved obvious.

Some comments become false and need updating. The file header says a view intent with data copies the file and starts the service, and it should now say that happens only on a fresh launch and that the open torrent survives recreation. The `fileManager` field comment says the manager is rebuilt only on a tap. The `OnCreate` comment about handling the launch needs the new condition explained.

Take a first example. The user has torrent A open, which has a single top folder, has tapped into "Season 1", and rotates. Today the new instance shows the torrent list, and if the screen came from a .torrent file, the file is copied again and the service is started again. With the change, the saved state holds A's hash and the list ["Season 1"]. On the first `OnChanged`, A is found, the manager enters the top folder, then "Season 1", and `Refresh` shows that folder's members, with the title set to A's name. No intent is reprocessed. One back press then pops "Season 1" and calls `Back()`. The next back press finds `CurrentLevel` at 1 with `IsFirstFolderRoot`, so it clears `selected`, just as it does today.

A second example: the same rotation, but A was deleted from another screen while this one was in the background. The first list lacks A, so the pending values are dropped and the torrent list shows. That is the same outcome `Refresh` gives today when a selected torrent disappears.

A test should recreate the activity with a torrent and two nested folders open and check that the same folder's members and title come back. It should check that a saved folder missing from the torrent stops the walk at its parent. It should check that a torrent absent from the first list leaves the screen on the list. It should also check that recreating an activity launched with a view intent starts the service once, not twice, while a new intent delivered through `OnNewIntent` still starts it.

@@ -5,7 +5,9 @@
  * through Refresh, which finds the selected torrent again by info hash and diffs the new rows
  * against the old. Priority changes reach the service through the binder, which is held only
  * between OnStart and OnStop. A view intent with data copies the file to the cache and starts the
- * service with its path.
+ * service with its path, but only on a fresh launch: a recreated activity or one reopened from
+ * recents carries an intent that was already handled. The selected torrent and the folders entered
+ * in it are saved with the instance state and reopened once the first torrent list arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,16 @@
         private List<TorrentModel> torrents = new List<TorrentModel>();
         // Null while the torrent list shows; otherwise the torrent whose files show.
         private TorrentModel selected;
-        // Rebuilt on each torrent tap and used only while selected is set.
+        // Rebuilt on each torrent tap or restore and used only while selected is set.
         private TorrentFileManager fileManager;
+        private const string StateSelectedInfoHash = "selected_info_hash";
+        private const string StateSelectedFolders = "selected_folders";
+        // Folder names entered since the selected torrent was opened, in order, not counting the
+        // single top folder entered automatically. Empty while selected is null.
+        private readonly List<string> folders = new List<string>();
+        // After recreation, the info hash and folders to reopen once the first torrent list arrives.
+        private string pendingSelection;
+        private List<string> pendingFolders;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -79,13 +89,38 @@
             filesAdapter.PriorityChanged += FilesAdapterOnPriorityChanged;
             recyclerView.SetAdapter(torrentAdapter);
 
+            // Recreation after a rotation or process death brings back the torrent and folders
+            // that were open; they are reopened once the first torrent list arrives.
+            if (savedInstanceState != null)
+            {
+                pendingSelection = savedInstanceState.GetString(StateSelectedInfoHash);
+                pendingFolders = savedInstanceState.GetStringArrayList(StateSelectedFolders)?.ToList();
+            }
+
             // The activity is the lifecycle owner, so LiveData stops delivering once it is
             // destroyed.
             TorrentDownloadService.TorrentLiveData.Observe(this, this);
 
             Refresh();
-            // Handles a launch from a .torrent file, after the list has been drawn.
-            OpenTorrentFile(Intent);
+            // Handles a launch from a .torrent file, after the list has been drawn. A recreated
+            // activity or one reopened from recents carries the same, already handled intent, so
+            // only a fresh launch opens it.
+            if (savedInstanceState == null && (Intent.Flags & ActivityFlags.LaunchedFromHistory) == 0)
+                OpenTorrentFile(Intent);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A restore still waiting for its first list is saved again as it was, so a second
+            // recreation before the data arrives does not lose it.
+            var infoHash = selected != null ? selected.InfoHash?.ToString() : pendingSelection;
+            if (infoHash == null)
+                return;
+
+            outState.PutString(StateSelectedInfoHash, infoHash);
+            outState.PutStringArrayList(StateSelectedFolders, selected != null ? folders : pendingFolders ?? new List<string>());
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -134,9 +169,17 @@
 
             // A single top folder was entered on opening, so leaving it closes the files too.
             if (fileManager.CurrentLevel > (fileManager.IsFirstFolderRoot ? 1 : 0))
+            {
                 fileManager.Back();
+                // The saved folders follow the file manager's level.
+                if (folders.Count > 0)
+                    folders.RemoveAt(folders.Count - 1);
+            }
             else
+            {
                 selected = null;
+                folders.Clear();
+            }
 
             // Example: with IsFirstFolderRoot and CurrentLevel 2, back steps to level 1. The next
             // back clears selected and shows the torrent list again.
@@ -161,8 +204,24 @@
             {
                 // Other payload types are ignored, and a null list counts as empty.
                 torrents = wrapper.Obj ?? new List<TorrentModel>();
+                RestorePendingSelection();
                 Refresh();
             }
+        }
+
+        private void RestorePendingSelection()
+        {
+            if (pendingSelection == null)
+                return;
+
+            // Only the first list after recreation is used. A torrent missing from it is taken
+            // as removed, and the torrent list shows.
+            var torrent = torrents.FirstOrDefault(t => t.InfoHash?.ToString() == pendingSelection);
+            var path = pendingFolders ?? new List<string>();
+            pendingSelection = null;
+            pendingFolders = null;
+            if (torrent != null)
+                Select(torrent, path);
         }
 
         /// <summary>
@@ -201,19 +260,41 @@
 
         private void TorrentAdapterOnItemClick(object sender, TorrentModel torrent)
         {
+            Select(torrent, Enumerable.Empty<string>());
+            Refresh();
+        }
+
+        /// <summary>
+        /// Opens a torrent's files and walks down the given folder names from its top.
+        /// </summary>
+        private void Select(TorrentModel torrent, IEnumerable<string> path)
+        {
             selected = torrent;
+            // A choice made before the first list arrives wins over a pending restore.
+            pendingSelection = null;
+            pendingFolders = null;
+            folders.Clear();
             // Paths come from each file state's OrigPath, and the same paths are matched again in
             // ToMemberView and the priority handler.
             fileManager = new TorrentFileManager(torrent.FileStates.Select(f => f.OrigPath).ToArray());
             if (fileManager.IsFirstFolderRoot)
                 fileManager.Navigate(fileManager.Directories[0]);
 
-            Refresh();
+            // A saved folder that no longer exists ends the walk at its parent.
+            foreach (var folder in path)
+            {
+                if (!fileManager.Directories.Contains(folder))
+                    break;
+
+                fileManager.Navigate(folder);
+                folders.Add(folder);
+            }
         }
 
         private void FilesAdapterOnDirectoryClick(object sender, TorrentMemberView item)
         {
             fileManager.Navigate(item.Name);
+            folders.Add(item.Name);
             Refresh();
         }
 
@@ -236,6 +317,8 @@
             selected = selected == null ? null : torrents.FirstOrDefault(t => t.InfoHash == selected.InfoHash);
             if (selected == null)
             {
+                // A torrent gone from the list also ends its folder path.
+                folders.Clear();
                 SupportActionBar.SetTitle(Resource.String.nav_torrents);
                 SupportActionBar.Subtitle = null;
                 // The empty view appears only in list mode with zero torrents.
